The panel settings file is far stricter than it looks. A line such as "Define = True" is silently ignored because the spaces around the key and value are kept, and any value that contains an '=' is thrown away entirely. Indented comment lines also only work by accident. Hand-edited settings files should tolerate this kind of normal formatting. Lines should be split at the first '=', with the key and value trimmed. There should also be a way to keep leading or trailing spaces in a value on purpose, by wrapping it in double quotes.

The constructor reads the panel file line by line. It skips empty lines and lines whose very first character is '#'. It splits every other line with `line.Split('=')` and accepts the line only when that produces exactly two parts. The first part is then looked up verbatim in `SetList`, and the second part is stored verbatim. Nothing is trimmed at any point. The existing comments even document these limits: "StartFile=a=b" is ignored, and "Define = True" does not match the key "Define".

Two common ways of writing a line therefore fail silently. First, a space before the '=' makes the key "Define " (with a trailing space). That key is not in the dictionary, so the default "False" stays and `IsDefine` returns false. The main window probably treats that as "no custom definition" and carries on, and the user gets no hint about why. Second, any value that contains an '=' is lost. The fix belongs in how a single line is interpreted, not in the dictionary or the properties.

I want one small static helper that takes a line and returns a key and a value. It finds the first '=' with `IndexOf`, trims what comes before it as the key, and trims what comes after it as the value. It reports failure when there is no '=' or when the key is empty after trimming. Splitting at the first '=' instead of every '=' is what lets values carry '=' characters. Putting this in a helper keeps the constructor loop readable, and it gives a test a single place to target.

Trimming the value does raise one question: what if someone really wants a leading or trailing space? Windows drops trailing spaces from paths anyway, so this hardly matters for `StartFile` and `DllFile`. Still, an explicit escape hatch costs little. If the trimmed value is at least two characters long and both starts and ends with a double quote, the helper removes that one pair of quotes and keeps everything between them untouched. A lone quote, or a quote at only one end, is left as it is. Today a value written as "x" in quotes would be stored with the quotes. Callers append `GetStartFile` and `GetDllFile` to the base directory and probe them with `File.Exists` and `Directory.Exists`. A path containing quote characters can never exist on Windows, so no working configuration depends on quotes being kept.

For comments and blank lines, I trim the whole line before checking it. A line of only spaces or tabs then counts as blank, and an indented "# note" counts as a comment. Before this, such a line was simply split. If it had exactly one '=', it produced a key starting with whitespace, which never matched. So the old outcome was already "ignored". The change only makes that outcome deliberate, and it stops an indented commented-out line like "  #Define=True" from ever being read as a setting once keys are trimmed. That last point matters: without trimming the line first, trimming the key would turn "  #Define" into "#Define". That still would not match, but it is fragile. I keep the `string.IsNullOrEmpty` guard ahead of the trim so a null from `ReadLine` cannot reach `Trim`.

Key lookup stays case-sensitive. I keep the same `TryGetValue` followed by assignment, so unknown keys are still dropped and the last valid occurrence of a key still wins. The surrounding try/catch with its `MessageBox` stays as well. The helper does not throw on any string, but the catch costs nothing and keeps the loop's error handling the same. The three defaults, the file location, and the property getters do not change at all.

Some comments become false and have to be mended. The header describes the file format, so it gains a sentence about the first-'=' split, the trimming, and the quotes. The doc comment on `SetList` says keys match "exactly as written in the file", which will now be "after surrounding whitespace is trimmed". The two inline comments in the loop that describe "StartFile=a=b" and "Define = True" are rewritten to state the new outcomes. The `IsDefine` comment stays true: the value it converts is simply already trimmed.

Two concrete examples. For the line "Define = True", today the split gives "Define " and " True", the lookup misses, and `IsDefine` is false. With the helper, the key is "Define" and the value is "True", so `IsDefine` is true. For the line StartFile=tools\run=1.exe, today the split gives three parts, the line is ignored, and `GetStartFile` returns "". Afterwards it returns "tools\run=1.exe". A quoted empty value, StartFile="", now yields the empty string, which callers already treat as "not set" through `string.IsNullOrEmpty`.

There are edge cases for the helper. A line beginning with '=' has an index of 0 and is rejected. A line such as "   =x" passes the index check, but its key trims to empty, so it is rejected too. "Define=" gives an empty value. That was already possible before, and it makes `IsDefine` false through the swallowed `FormatException`. A value consisting of a single double quote is kept as that one character.

A test should pin down several behaviours. Spaced keys and values match. Only the first '=' separates. A quoted value keeps its inner spaces and loses the quotes. Unbalanced quotes are kept. Indented '#' lines and whitespace-only lines are skipped. Unknown keys still leave the defaults alone. And with duplicate keys, the last line wins.

@@ -3,6 +3,9 @@
  * construction. Only the three keys already present in SetList are overwritten, and unknown keys
  * are dropped. If the file is missing, the defaults stay. The properties then read the dictionary
  * without touching the file again.
+ * Each setting line is split at its first '=' only. Key and value are trimmed of surrounding
+ * whitespace, and a value wrapped in a pair of double quotes loses the quotes but keeps any
+ * spaces inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Defaults used when the file is absent or a key is not in it. Keys are matched
-        /// case-sensitively and exactly as written in the file.
+        /// case-sensitively after surrounding whitespace is trimmed.
         /// </summary>
         private Dictionary<string, string> SetList = new Dictionary<string, string>()
         {
@@ -38,21 +41,23 @@
                 while(!sr.EndOfStream)
                 {
                     line = sr.ReadLine();
-                    // Blank lines and lines starting with '#' are skipped as comments.
-                    if (string.IsNullOrEmpty(line) || line[0] == '#') continue;
+                    // Blank lines, lines of only whitespace and lines whose first non-blank
+                    // character is '#' are skipped as comments.
+                    if (string.IsNullOrEmpty(line)) continue;
+                    line = line.Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
                     try
                     {
-                        // Splits on every '='. A line such as "StartFile=a=b" gives three parts
-                        // and is ignored. Parts are not trimmed, so "Define = True" does not match
-                        // the key "Define".
-                        string[] txt = line.Split('=');
-                        if (txt.Length == 2)
+                        // Splits at the first '=' only, so "StartFile=a=b" keeps "a=b" as the value.
+                        // Key and value are trimmed, so "Define = True" matches the key "Define".
+                        string key, value;
+                        if (TryParseLine(line, out key, out value))
                         {
                             string name;
                             // When a key appears more than once, the last valid line wins.
-                            if (SetList.TryGetValue(txt[0], out name))
+                            if (SetList.TryGetValue(key, out name))
                             {
-                                SetList[txt[0]] = txt[1];
+                                SetList[key] = value;
                             }
                         }
                     }
@@ -63,6 +68,27 @@
                 }
                 sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits one setting line at its first '='. Key and value are trimmed of surrounding
+        /// whitespace, and a value wrapped in a pair of double quotes loses the quotes so that
+        /// spaces inside them are kept. Returns false when the line has no '=' or an empty key.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int index = line.IndexOf('=');
+            if (index <= 0) return false;
+            key = line.Substring(0, index).Trim();
+            if (key.Length == 0) return false;
+            value = line.Substring(index + 1).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return true;
         }
 
         public bool IsDefine
